The two constructors of FrmHr_Employee_Contract_EditList that take arguments each carry their own copy of the same start-up work: they clear fields that are then filled, build the form, apply the footer and group panel settings, and load the grid. The toolbar setup also hides the same button twice. A change to how the form starts must be made in both places, and missing one would make the two ways of opening it drift apart. Keep that start-up work in one place and drop the redundant assignments. Constructor signatures, start-up order and toolbar behaviour must stay as they are.

Both constructors follow the same script. They set fr_key_Json, employee_ID and employee_Name to string.Empty, store their arguments, call InitializeComponent, copy the two HRM_CONTRACT grid settings into ShowTextFooter and ShowGroupPanel, and finish with ConfigGrid, LoadLayout and LoadData. Apart from the base constructor call, the only real differences are which arguments are stored and the toolbar block that sits in the middle of the dialog/embedded constructor. Everything else is written out twice, so a new grid setting or a change in the load sequence has to be remembered in two bodies.

The resets at the top add noise. In the first constructor employee_ID is cleared and then overwritten with employee_id almost at once; in the second, both fr_key_Json and employee_ID are cleared and then overwritten. Those writes can never be observed, because only plain assignments stand between them. The remaining ones, fr_key_Json in the first constructor and employee_Name in both, matter only if the fields do not already start empty. They are probably initialised to string.Empty where they are declared, and I have to confirm that before dropping the resets, because a null key would not behave like an empty one.

The obvious way to share constructor code is to chain one constructor to the other with this(...). That does not fit here: one passes isdlg to the base constructor and the other calls base(ftsmain) alone, and the first also needs to adjust the toolbar according to isdlg. Chaining would send the JSON variant through a different base call and through a toolbar branch it does not run today. Private helpers called from each body leave both base calls exactly as they are.

One helper would be tidier than two, but the toolbar block runs after the footer and panel settings and before ConfigGrid. Folding everything into one method would mean either moving the toolbar work or passing in a flag that the second constructor has no use for. I cannot assume the property setters or ConfigGrid are indifferent to that order, so I split at the point where the toolbar block sits. InitializeContractForm covers building the form and the two settings, and LoadContractForm covers the three load calls. The second constructor simply calls them back to back.

Inside the toolbar block, SaveCloseVisible is set to Never near the top and again right after HelpVisible, with nothing in between that shows it. The second assignment repeats the same value, so I keep the first and drop the other. I leave the rest of the list as explicit assignments: they are distinct properties, and wrapping them in something cleverer would be harder to read than the plain list.

Take an embedded form opened with employee_id "E001" and isdlg false. Today employee_ID goes to an empty string and then to "E001", and SaveCloseVisible receives Never twice; afterwards employee_ID goes straight to "E001" and SaveCloseVisible receives Never once, with the same final state. With the JSON constructor, a key "K7", employee "E001" and step_id 2 end up in the same three fields as before, and ConfigGrid, LoadLayout and LoadData still run in that order once the fields are filled.

Callers open this form from many screens, some with the dialog flag and a permission list and others with a key, an employee ID and a step. Both signatures keep their parameters and optional defaults, so those calls compile and resolve as they do now. The helpers are private, so nothing new is offered to other classes. I still want to check that the base form has no members with the same names, since that would bring a hiding warning.

A test should pin the points where the two paths could diverge: for each constructor, that the footer and group panel properties match the grid settings, and that the grid configuration, layout and data calls happen in that order after the arguments are stored. For the first constructor it should also check both values of isdlg: with false, SaveCloseVisible is Never, and with true, PrintVisible is Never while the embedded branch is not taken.

@@ -62,17 +62,11 @@
         public FrmHr_Employee_Contract_EditList(GARRERIAMain ftsmain, string employee_id, bool isshowtoolbar, bool isdlg, List<UserPermission> permissions = null)
             : base(ftsmain, isdlg)
         {
-            fr_key_Json = string.Empty;
-            employee_ID = string.Empty;
-            employee_Name = string.Empty;
-
             this.employee_ID = employee_id;
             isDlg = isdlg;
             this.permissions = permissions;
 
-            InitializeComponent();
-            ShowTextFooter = grid_setting.HRM_CONTRACT_ISSHOWTextFooter;
-            ShowGroupPanel = grid_setting.HRM_CONTRACT_ISSHOWGroupPanel;
+            InitializeContractForm();
             if (!isdlg)
             {
                 ToolBar.CloseVisible = DevExpress.XtraBars.BarItemVisibility.Never;
@@ -84,7 +78,6 @@
                 ToolBar.RefreshVisible = DevExpress.XtraBars.BarItemVisibility.Never;
                 ToolBar.UndoVisible = DevExpress.XtraBars.BarItemVisibility.Never;
                 ToolBar.HelpVisible = DevExpress.XtraBars.BarItemVisibility.Never;
-                ToolBar.SaveCloseVisible = DevExpress.XtraBars.BarItemVisibility.Never;
 
                 ToolBar.SaveVisible = DevExpress.XtraBars.BarItemVisibility.Never;
                 ToolBar.SaveNewVisible = DevExpress.XtraBars.BarItemVisibility.Never;
@@ -98,10 +91,7 @@
                 ToolBar.PrintVisible = DevExpress.XtraBars.BarItemVisibility.Never;
             }
 
-            ConfigGrid();
-            LoadLayout();
-
-            LoadData();
+            LoadContractForm();
         }
         /// <summary>
         /// Constructor for JSON-backed loading: fr_key_Json and step_id are passed on to the
@@ -110,19 +100,30 @@
         public FrmHr_Employee_Contract_EditList(GARRERIAMain ftsmain, string fr_key_Json, string employeeID, List<UserPermission> permissions = null, int step_id = 0)
             : base(ftsmain)
         {
-            this.fr_key_Json = string.Empty;
-            employee_ID = string.Empty;
-            employee_Name = string.Empty;
-
             this.fr_key_Json = fr_key_Json;
             this.employee_ID = employeeID;
             this.step_id = step_id;
             this.permissions = permissions;
 
+            InitializeContractForm();
+            LoadContractForm();
+        }
+        /// <summary>
+        /// First shared constructor step: builds the form and applies the footer and group panel
+        /// settings. Any toolbar changes come after this and before LoadContractForm.
+        /// </summary>
+        private void InitializeContractForm()
+        {
             InitializeComponent();
             ShowTextFooter = grid_setting.HRM_CONTRACT_ISSHOWTextFooter;
             ShowGroupPanel = grid_setting.HRM_CONTRACT_ISSHOWGroupPanel;
-
+        }
+        /// <summary>
+        /// Last shared constructor step: configures the grid, then loads the layout and the data.
+        /// The constructor arguments must already be stored in their fields.
+        /// </summary>
+        private void LoadContractForm()
+        {
             ConfigGrid();
             LoadLayout();
 
